The plain XML path and the container path for changing a date each carry their own copy of the same rules: how date elements are found missing, how they are filled, and how the output encoding is chosen. The container path also builds XML writer settings of which only the encoding is ever used, so it looks as if they shape the hashed text. Please state each rule once, so the two paths cannot drift apart and the hashing code shows what matters. Output, hashes, exceptions and messages must stay exactly as they are.

Both XML paths do the same three things with their date elements. They collect the matches into a list, throw when the list is empty, and otherwise set each value to the date as yyyy-MM-dd. The two copies differ only in where the elements come from: one uses Descendants with the root's namespace, the other uses GetXElementsByLocalName on the Document of a wrapper. The message is character for character the same. If someone adjusts the format or the message in one path, nothing makes them do it in the other.

The encoding rule is also written twice: take the name from the XML declaration, and fall back to utf-8 when it names none. In the container path it sits inside an XmlWriterSettings object that also sets OmitXmlDeclaration and Indent. That object is never given to an XmlWriter. The only thing read from it is settings.Encoding, which goes to a StreamWriter, and the text is then produced by Save with SaveOptions.DisableFormatting. A reader could well conclude that the two other properties influence the hash, and waste time changing them. Taking the encoding directly removes that false lead.

I want two small private helpers. SetDateTags takes the elements, the tag name for the message, and the date. GetDeclaredEncoding takes the document and returns the encoding. The lookups stay with the callers, because they really are different: one is bound to a namespace and the other goes by local name. Folding them into the helper would need a switch or would quietly change which elements match. I also considered having the plain path and the container path share a larger routine, but the wrapper loop and the hash belong to the container alone, so little would be gained.

One detail matters in SetDateTags. Descendants is evaluated lazily, and setting Value on an element replaces its content while the tree is still being walked. The present code avoids trouble by calling ToList before changing anything. The helper therefore has to do the same as its first step, and since it does so, callers can hand over the sequence as it is. The emptiness check then runs on the list too, so the query is enumerated only once.

Take a plain document with two ReqdExctnDt elements holding 2024-01-10 and 2024-01-11, and a requested date of 5 March 2024. Today both become 2024-03-05, and through the helper both become 2024-03-05 as well. If the document has no such element, the present lines throw "Change date failed: XML has no date tags '<ReqdExctnDt>'!", and the helper throws the same text, still before WriteXDocumentStream is reached. In the container path the throw likewise still comes before the HashValue lookup for that wrapper.

For the encoding, a declaration naming ISO-8859-1 yields that encoding for both the hash input and the written file, now as before. A declaration without an encoding yields utf-8 in both. The lookup also stays inside the same block, just before the StreamWriter is created, so an unknown encoding name fails at the same point. A document with no declaration at all makes xDoc.Declaration null and fails on that access today. I leave that alone, because changing it would alter behaviour and this work is meant to change none.

A small consequence concerns the lTag variable in the container path. It is first declared for the date elements and later reused for the GrpHdr elements. Once the date handling moves out, the first declaration disappears, so the GrpHdr lookup has to declare it. That is an improvement in itself, since the name then has one meaning within that method.

Tests should pin the results rather than the helpers. One should cover a plain file with several date elements, and one a file without any, checking the exact message. For the container, a fixed input with a HashValue should give the same 64-character value and the same written bytes before and after, ideally once with utf-8 and once with another declared encoding. The hash case is the most valuable, because a slip in the encoding or the formatting would show up there first.

@@ -138,10 +138,7 @@
             {
                 var xDoc = XDocument.Load(reader);
                 var nameSpace = xDoc.Root.Name.Namespace;
-                var lTag = xDoc.Descendants(nameSpace + tag).ToList();
-                if (!lTag.Any())
-                    throw new Exception(string.Format("Change date failed: XML has no date tags '<{0}>'!", tag));
-                lTag.ForEach(x => { x.Value = date.ToString("yyyy-MM-dd"); });
+                SetDateTags(xDoc.Descendants(nameSpace + tag), tag, date);
                 // Leaves source at its start again after the load consumed it.
                 source.Seek(0, SeekOrigin.Begin);
                 WriteXDocumentStream(xDoc, target);
@@ -192,10 +189,7 @@
                         throw new Exception("Incorrect container format: Tag <Document> not found!");
                     // Only date elements inside Document are touched, so the wrapper's own
                     // elements keep their values.
-                    var lTag = xDocuemnt.GetXElementsByLocalName(dateTag).ToList();
-                    if (!lTag.Any())
-                        throw new Exception(string.Format("Change date failed: XML has no date tags '<{0}>'!", dateTag));
-                    lTag.ForEach(x => { x.Value = date.ToString("yyyy-MM-dd"); });
+                    SetDateTags(xDocuemnt.GetXElementsByLocalName(dateTag), dateTag, date);
                     var xHash = xPain.GetXElementByLocalName("HashValue");
                     if (xHash != null)
                     {
@@ -205,14 +199,8 @@
                         xDocuemnt.SetAttributeValue(XName.Get("xsi", "http://www.w3.org/2000/xmlns/"), @"http://www.w3.org/2001/XMLSchema-instance");
                         using (var stream = new MemoryStream())
                         {
-                            var settings = new XmlWriterSettings()
-                            {
-                                Encoding = Encoding.GetEncoding(xDoc.Declaration.Encoding ?? "utf-8"),
-                                OmitXmlDeclaration = true,
-                                Indent = false
-                            };
                             // In this particular case, we don't want the additional formating (indentation), since that would give us a wrong hash value.
-                            using (var writer = new StreamWriter(stream, settings.Encoding))
+                            using (var writer = new StreamWriter(stream, GetDeclaredEncoding(xDoc)))
                             {
                                 xDocuemnt.Save(writer, SaveOptions.DisableFormatting);
                                 writer.Flush();
@@ -234,7 +222,7 @@
                                 // Every GrpHdr under Document that has a MsgId reports the same
                                 // digest, and the callback gets the raw bytes rather than the hex
                                 // text.
-                                lTag = xDocuemnt.GetXElementsByLocalName("GrpHdr").ToList();
+                                var lTag = xDocuemnt.GetXElementsByLocalName("GrpHdr").ToList();
                                 if (lTag != null)
                                 {
                                     foreach (var x in lTag)
@@ -256,6 +244,27 @@
         }
 
         /// <summary>
+        /// Sets every given element to the date as yyyy-MM-dd, or throws naming tag if there are
+        /// none. The elements are collected first, because setting a value changes the tree that a
+        /// lazy query would still be walking.
+        /// </summary>
+        private static void SetDateTags(IEnumerable<XElement> elements, string tag, DateTime date)
+        {
+            var lTag = elements.ToList();
+            if (!lTag.Any())
+                throw new Exception(string.Format("Change date failed: XML has no date tags '<{0}>'!", tag));
+            lTag.ForEach(x => { x.Value = date.ToString("yyyy-MM-dd"); });
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the declaration, or UTF-8 when it names none.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(XDocument xDoc)
+        {
+            return Encoding.GetEncoding(xDoc.Declaration.Encoding ?? "utf-8");
+        }
+
+        /// <summary>
         /// Writes with the encoding named in the declaration, or UTF-8 when it names none.
         /// XmlWriterSettings leaves CloseOutput false, so disposing the writer flushes into target
         /// without closing it. The following rewind therefore works.
@@ -264,7 +273,7 @@
         {
             var settings = new XmlWriterSettings()
             {
-                Encoding = Encoding.GetEncoding(xDoc.Declaration.Encoding ?? "utf-8")
+                Encoding = GetDeclaredEncoding(xDoc)
             };
             using (var writer = XmlWriter.Create(target, settings))
             {
